Fix the single reminder log lookup so that the item it returns comes from exactly one database row.

Today, when the query behind `GetModel` returns several rows, all of them are written onto the same object. The caller silently gets the values of the last row, and possibly leftovers from earlier ones. The returned reminder should be the first row the query gives, and nothing from later rows should reach it.

An empty result must still give null. The by-date list must keep returning one entry per row, in the same order. Comments that describe the old behaviour should be corrected.

`GetModel` asks the data layer for one reminder log through `dal.GetItem(ID)` and hands back one `ModelRemindLog`. Between those two points it creates a single model and loops over every row of `ds.Tables[0]`, calling `DB2ModelConver.DataRow2Model` on that same model each time. With one row this is harmless. With two or more, each pass writes over what the previous pass put there, and the object that leaves the method is whatever remains at the end. The comment just above the loop even states this as the expected result.

The cause is that the model's lifetime does not match the row's. A model should stand for one row, but here it is created outside the loop and shared by all of them. The by-date method has the right shape: it creates a new model inside its loop and adds each one to the list. So the fault is confined to the single-item path, and the by-date path shows what the mapping ought to look like.

Take a lookup for ID 5 where the query yields two rows, the first with Title "Call back" and the second with Title "Send invoice". Under the present lines the model gets "Call back", then "Send invoice", and the caller receives "Send invoice". Under the new lines only the first row is mapped, so the caller receives "Call back". With a single row titled "Call back", both versions give "Call back".

There is a worse variant. Suppose the first row has Content "ring at nine" and the second has a database null there. What happens depends on how `DataRow2Model` treats nulls, which still has to be checked. If it leaves the property untouched, the present loop returns the second row's Title together with the first row's Content, a reminder that exists nowhere in the table. If it clears the property, the result is simply the second row. With one model per row, neither answer matters, because no earlier values are there to linger.

I have to choose which row wins. Keeping the last row but giving it a fresh model would remove the blending, yet it would still walk past a perfectly good first match for no reason. Throwing on a second row would be stricter, but it would turn a lookup that works today into a failure for callers that have no reason to expect one. Taking the first row is the usual reading of a single-item lookup. It does change what a caller sees when several rows come back, and that is the difference being asked for. Since the query is by ID, several rows are probably rare.

The simplest repair would be to put a `return` inside the existing loop, but a loop that never reaches its second pass reads like a mistake and invites someone to undo it. I prefer to index the first row directly and to move the mapping into a private method, `Row2Model`, that takes a `DataRow`, creates the model itself and returns it. Because the method accepts no model from outside, two rows cannot end up on one object again. Both lookups can use it, which also leaves the seven property names written once instead of twice.

I keep the name array local to that method and do not make it a static field. The converter then still receives a fresh array on each call, exactly as it does now, so I need no assumption about whether it leaves its argument alone. The seven names and their order stay as they are, so the columns being mapped do not change.

The empty case stays the same for callers: zero rows still gives null. The early return for a null `DataSet` sits above the part I am changing and is untouched. In `GetModelList` the loop still visits every row and adds one model for each, so order and count hold. The rule code that returns `bll.GetModelList(Date)` therefore gets the same list as before. The header comment needs correcting too, because it says both lookups map the table's rows, which will no longer describe the single-item one. A returns note on `GetModel` should state the first-row rule and the null result.

A test should feed `GetModel` a table with two differing rows and check that every mapped property matches the first, including a case where a column is null in one row and filled in the other. It should also pin null for an empty table, and for `GetModelList` two rows giving two distinct objects in row order. The `dal` field is created by the factory inside the class, so such a test probably needs a stand-in data layer supplied through that factory.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper that reads reminder log rows through an IRemindLog object from the
  * DataAccess factory and turns DataSet rows into ModelRemindLog objects. Paged listing goes
- * straight to the data layer, while the single-item and by-date lookups map the first table's rows
- * with DB2ModelConver.DataRow2Model, using one fixed list of seven property names.
+ * straight to the data layer. The single-item lookup maps only the first row of the first table,
+ * and the by-date lookup maps each of its rows to a model of its own. Both go through Row2Model,
+ * which calls DB2ModelConver.DataRow2Model with one fixed list of seven property names.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <returns>返回查询结果的第一行对应的实体，没有数据时返回null</returns>
         public ModelRemindLog GetModel(int ID)
         {
 
@@ -39,22 +41,15 @@
                 return null;
             }
 
-            ModelRemindLog model = new ModelRemindLog();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Every row is mapped onto the same model, so if the query returns several rows,
-                // the last row's values are kept.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    string[] Properties = { "ID", "Type", "Title", "Content", "RuleID", "CreateTime", "IsRead" };
-                    DB2ModelConver.DataRow2Model(row, model, Properties);
-                }
-                return model;
-            }
-            else
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count == 0)
             {
                 return null;
             }
+
+            // One item comes from one row: if the query returns several rows, the first is used
+            // and the others are ignored.
+            return Row2Model(rows[0]);
         }
 
         /// <summary>
@@ -70,13 +65,24 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ModelRemindLog model = new ModelRemindLog();
-                    string[] Properties = { "ID", "Type", "Title", "Content", "RuleID", "CreateTime", "IsRead" };
-                    DB2ModelConver.DataRow2Model(row, model, Properties);
-                    lstResult.Add(model);
+                    lstResult.Add(Row2Model(row));
                 }
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// 将一行数据转换为一个新的对象实体
+        /// </summary>
+        /// <param name="row">提醒日志的数据行</param>
+        /// <returns>返回只包含该行数据的实体</returns>
+        private static ModelRemindLog Row2Model(DataRow row)
+        {
+            // The model is always created here, so values of two rows can never mix in one object.
+            ModelRemindLog model = new ModelRemindLog();
+            string[] Properties = { "ID", "Type", "Title", "Content", "RuleID", "CreateTime", "IsRead" };
+            DB2ModelConver.DataRow2Model(row, model, Properties);
+            return model;
+        }
     }
 }
